When a server answers a JSON-RPC call with an error, calling code only gets the message and a number. The structured detail and the request id sent with the error are lost, a missing code looks the same as a real -1, and a code too large for an int turns into an unrelated number. An error member that is not an object escapes as a cast or null reference failure. Callers should be able to read everything the server said, recognise the codes the protocol reserves, treat oversized codes as absent, and get a protocol exception for malformed errors. Existing handlers must keep working.

The unmarshalling method turns an error response into a JsonRpcRemoteException, and that exception is the only thing the calling code ever sees of the failure. Today it is built from two values: the message and an int code. Whatever else the server sent is dropped at that moment, because neither the parsed object nor the raw text travels with the exception.

The most obvious loss is the data member. The protocol lets a server attach any value to an error, and it is usually where the useful part lives, such as which parameter was refused. The program's own error class already writes code, message and data under the shared key names, so the member is known on the sending side and ignored on the receiving side. The id is a smaller loss, but a caller with several requests outstanding needs it to say which one failed.

The code is the second weakness. A long is cast straight to int and anything else becomes -1. That makes -1 ambiguous, since a server may legitimately send -1 as its own application code. It also means a value outside the int range wraps: 4294967297 arrives as 1, which a handler may take for a real application code. A wrong code is worse than no code, because it sends the handler down a confident but false path.

The third is the cast of the error member. If the server sends the string busy there instead of an object, the cast throws InvalidCastException. If it sends null, the cast succeeds and the following ContainsKey call fails with a NullReferenceException. Neither derives from JsonRpcException, so a handler written for JSON-RPC failures misses both, and the raw response that JsonRpcProtocolException would preserve is gone.

These all belong to one job, which is reporting the remote error faithfully, so I want to treat them together. I check that the error member is a JsonObject before casting and throw JsonRpcProtocolException with the raw json when it is not. The message check after it stays as it is. Building the remote exception moves into a helper, CreateRemoteException, that receives both the response and the error, because the id sits on the former and the code and data on the latter.

Take a response with id 7 and an error whose code is -32602, whose message is Bad path and whose data is an object naming a field. Under the present lines the caller catches an exception with Message equal to Bad path and Code equal to -32602, and nothing more. Under the new lines those two values are identical, ErrorData holds the parsed object, Id holds the 7 as the parser delivered it, HasCode is true and IsReservedCode is true.

Now take an error with the code 4294967297 and the message Quota. Today Code is 1. With the range check in IsErrorCode, Code becomes NO_CODE, which is -1, and HasCode is false. An error whose code really is -1 still gives Code equal to -1, but HasCode is true, so the two can finally be told apart. A code that is missing, textual or fractional keeps yielding -1 as it does now, with HasCode false.

I considered widening Code to long so that no value would be lost. That would break any handler that stores it in an int, and it would fix a rare case at the cost of the common one. I also considered rejecting an oversized code as a protocol error, but then the server's message, which is perfectly readable, would be replaced by a complaint about the number. Treating the code as absent keeps the message and stops the false value.

The simplest alternative for the lost detail would be to hang the raw json on the remote exception, as the protocol exception does. Every handler would then have to parse it again and repeat the rules about which members count. Since the response is already parsed here, handing over the values is both cheaper and less error prone.

Naming needs some care. System.Exception already has a Data property, an IDictionary for local annotations, so a property of that name would hide it and confuse anyone who reads exceptions generically. ErrorData avoids the clash. The value is passed on exactly as parsed, since the protocol leaves its shape to the server, and a data member that is explicitly null is indistinguishable from an absent one. I accept that, because I see nothing a handler would do differently between the two.

The reserved codes deserve names because they tell a caller whether the protocol machinery refused the call or the application did. JSON-RPC 2.0 sets aside -32768 to -32000 and defines five specific values inside it, so JsonRpc is the natural home for those constants, beside the key names and the version number. IsReservedCode uses both bounds inclusively and requires HasCode. It stays a plain question about the range and does not try to interpret each code, because servers are free to use the server error part of the range in their own way.

Compatibility rests on the existing constructor of the remote exception. It keeps its signature, and since it has always used -1 to mean no code, it sets HasCode by comparing with NO_CODE. ErrorData and Id are null for exceptions made that way. The fuller constructor takes an explicit flag, which is the only way to express a genuine -1, and it forces Code to NO_CODE when the flag is false so that the two properties cannot contradict each other.

What a caller can notice is therefore limited: the additional properties and constants, -1 in place of a wrapped number, and JsonRpcProtocolException where a cast or null reference failure used to escape. The last one could matter to code that catches InvalidCastException around this call, which is improbable but worth a search through the callers. The documentation of the method should also name the protocol exception and the cases that raise it, since it now covers one more of them.

A test should pin down the full error with id 7, then an error without code, data or id, where Code is -1, HasCode is false and the other two are null. The range check needs 2147483647 and -2147483648 accepted and the next value on either side treated as absent. The reserved range needs -32768 and -32000 inside, -32769 and -31999 outside. Finally, an error member that is null, a string or an array must give JsonRpcProtocolException with Response equal to the input text, and the two-argument constructor with -1 must report HasCode as false.

@@ -6,7 +6,10 @@
     /// Support for JSON-RPC protocol (<a href="http://json-rpc.org">http://json-rpc.org</a>/)
     /// </summary>
     /// <remarks>
-    /// JSON-RPC protocol.
+    /// JSON-RPC protocol. Errors sent by the remote side surface as
+    /// <see cref="JsonRpcRemoteException"/>, together with the details
+    /// the remote side supplied. Responses that do not follow the protocol
+    /// surface as <see cref="JsonRpcProtocolException"/>.
     /// </remarks>
     public class JsonRpc {
   
@@ -66,15 +69,52 @@
         public const string VERSION_NUMBER = "2.0";
 
         /// <summary>
+        /// Error code: the remote side could not parse the request
+        /// </summary>
+        public const int CODE_PARSE_ERROR = -32700;
+
+        /// <summary>
+        /// Error code: the request was not a valid request object
+        /// </summary>
+        public const int CODE_INVALID_REQUEST = -32600;
+
+        /// <summary>
+        /// Error code: the method does not exist or is not available
+        /// </summary>
+        public const int CODE_METHOD_NOT_FOUND = -32601;
+
+        /// <summary>
+        /// Error code: the method parameters were invalid
+        /// </summary>
+        public const int CODE_INVALID_PARAMS = -32602;
+
+        /// <summary>
+        /// Error code: internal JSON-RPC error on the remote side
+        /// </summary>
+        public const int CODE_INTERNAL_ERROR = -32603;
+
+        /// <summary>
+        /// Lowest error code reserved by the protocol (inclusive)
+        /// </summary>
+        public const int CODE_RESERVED_MIN = -32768;
+
+        /// <summary>
+        /// Highest error code reserved by the protocol (inclusive)
+        /// </summary>
+        public const int CODE_RESERVED_MAX = -32000;
+
+        /// <summary>
         /// Unmarshalls a JSON-RPC response and returns the
         /// result of the method, or throws an exception to
         /// wrap any error
         /// </summary>
         /// <param name="json">json-rpc response to unmarshall</param>   
         /// <exception cref="JsonRpcRemoteException">if an error is
-        /// set in the response</exception>
-        /// <exception cref="JsonRpcException">if an error in the
-        /// protocol is encountered</exception>
+        /// set in the response; it carries the code, data and id that
+        /// came with the error</exception>
+        /// <exception cref="JsonRpcProtocolException">if the response is
+        /// not an object, has neither result nor error, or holds an
+        /// error that is not an object with a textual message</exception>
         public static Object Unmarshall(string json) {
             // The second argument is passed as true; its meaning depends on JsonSerializer, so
             // keep it when changing the parse call.
@@ -95,8 +135,11 @@
 
             // check for error
             if (respObj.ContainsKey(ERROR)) {
-                // A non-object "error" value makes this cast throw InvalidCastException instead of
-                // a JsonRpcProtocolException.
+                // The error must itself be an object; null, strings, numbers and arrays are
+                // protocol errors.
+                if (!(respObj[ERROR] is JsonObject)) {
+                    throw new JsonRpcProtocolException("Invalid JSON-RPC response - error not object", json);
+                }
                 JsonObject error = (JsonObject)respObj[ERROR];
 
                 // must contain a message
@@ -107,15 +150,8 @@
                     throw new JsonRpcProtocolException("Invalid JSON-RPC response - no error-message", json);
                 }
 
-                // return error code if set
-                Object codeObj = error.ContainsKey(ERROR_CODE) ? 
-                    error[ERROR_CODE] : null;
-                // Only a long code is accepted; a missing or non-integer code becomes -1. Values
-                // outside the int range wrap on the cast, so 4294967297 becomes 1.
-                int code = (codeObj is long) ? (int)(long)codeObj : -1;
-
-                // throw exception
-                throw new JsonRpcRemoteException((string)error[ERROR_MESSAGE], code);
+                // throw exception with all the details that were sent
+                throw CreateRemoteException(respObj, error);
             }
 
             // protocol issue
@@ -124,6 +160,38 @@
                 // is kept on the exception for diagnosis.
                 throw new JsonRpcProtocolException("Invalid JSON-RPC response - no result or error", json);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an error whose message has
+        /// already been checked
+        /// </summary>
+        private static JsonRpcRemoteException CreateRemoteException(JsonObject response, JsonObject error) {
+            Object codeObj = GetMember(error, ERROR_CODE);
+            bool hasCode = IsErrorCode(codeObj);
+            int code = hasCode ? (int)(long)codeObj : JsonRpcRemoteException.NO_CODE;
+
+            // the id belongs to the response, not to the error
+            return new JsonRpcRemoteException((string)error[ERROR_MESSAGE], code, hasCode,
+                GetMember(error, ERROR_DATA), GetMember(response, ID));
+        }
+
+        /// <summary>
+        /// Only integers that fit an int are usable as error codes
+        /// </summary>
+        private static bool IsErrorCode(Object value) {
+            if (!(value is long)) {
+                return false;
+            }
+            long code = (long)value;
+            return code >= int.MinValue && code <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the named member, or null if it is absent
+        /// </summary>
+        private static Object GetMember(JsonObject obj, string key) {
+            return obj.ContainsKey(key) ? obj[key] : null;
         }
     }
 
@@ -151,7 +219,15 @@
     /// </summary>   
     public class JsonRpcRemoteException : JsonRpcException {
         
+        /// <summary>
+        /// Value of <see cref="Code"/> when no usable code was received
+        /// </summary>
+        public const int NO_CODE = -1;
+
         private int code;
+        private bool hasCode;
+        private Object errorData;
+        private Object id;
 
         /// <summary>
         /// Constructor accepting a detailed textual description
@@ -161,16 +237,75 @@
         /// <param name="code">error code</param>        
         public JsonRpcRemoteException(string message, int code) : 
             base(message) {
-                // Holds -1 when the remote response carried no integer code.
+                // Without an explicit flag, NO_CODE means that there was no code.
                 this.code = code;
-        }
-
-        /// <summary>
-        /// The remote error code that was received, if any
+                this.hasCode = code != NO_CODE;
+        }
+
+        /// <summary>
+        /// Constructor accepting all the details of a remote error
+        /// </summary>
+        /// <param name="message">detailed textual description</param>
+        /// <param name="code">error code, ignored if hasCode is false</param>
+        /// <param name="hasCode">true if a usable code was received</param>
+        /// <param name="errorData">additional error data, or null</param>
+        /// <param name="id">id of the failed request, or null</param>
+        public JsonRpcRemoteException(string message, int code, bool hasCode, Object errorData, Object id) : 
+            base(message) {
+                this.code = hasCode ? code : NO_CODE;
+                this.hasCode = hasCode;
+                this.errorData = errorData;
+                this.id = id;
+        }
+
+        /// <summary>
+        /// The remote error code that was received, or
+        /// <see cref="NO_CODE"/> if there was none
         /// </summary>
         public int Code {
             get {
                 return code;
+            }
+        }
+
+        /// <summary>
+        /// True if a usable code was received. Tells a remote
+        /// code of -1 from a missing one.
+        /// </summary>
+        public bool HasCode {
+            get {
+                return hasCode;
+            }
+        }
+
+        /// <summary>
+        /// True if the code lies in the range that the protocol
+        /// reserves, false for application codes or no code
+        /// </summary>
+        public bool IsReservedCode {
+            get {
+                return hasCode && code >= JsonRpc.CODE_RESERVED_MIN && 
+                    code <= JsonRpc.CODE_RESERVED_MAX;
+            }
+        }
+
+        /// <summary>
+        /// The additional data sent with the error as it was
+        /// parsed, or null if there was none
+        /// </summary>
+        public Object ErrorData {
+            get {
+                return errorData;
+            }
+        }
+
+        /// <summary>
+        /// The id of the request that failed, or null if the
+        /// response carried none
+        /// </summary>
+        public Object Id {
+            get {
+                return id;
             }
         }
     }
